The helper that polls for SQL Server keeps retrying until the server answers or the stop callback says so. A caller that only wants to wait a few minutes has to build its own clock into that callback, and a limit that is not a multiple of 15 seconds is overshot. Let callers optionally state the longest time they want to wait. When it runs out and the server still does not answer, the helper should return false, and the last error logged should say it is giving up. Calls that state no limit must behave and log exactly as now.

WaitForSqlServer takes a connection string and a stopRequested callback, and it has only two ways out: true once an open and close succeeds, false once stopRequested returns true before an attempt. Both catch blocks do the same thing after a failure: they log the error with the text "next attempt in 15s" and set nextAttempt to 15 seconds from now. Nothing in either block looks at how long the whole wait has lasted, so a server that never comes back keeps the method going for as long as the callback says no.

A caller can imitate a limit by comparing the clock inside stopRequested, but that works badly. The callback is consulted once per attempt, and the pause after a failure is always 15 seconds, so a limit of 40 seconds is not noticed at 40. It also mixes two different questions, whether someone asked to stop and whether patience has run out, in one function. The method already records downSince when it starts, so it has what it needs to answer the second question itself.

I add an optional third parameter, maxWait, a nullable TimeSpan defaulting to null. The class already uses optional parameters for this sort of choice, and an ordinary call with two arguments still compiles and means the same. I prefer that to a fixed built-in limit, since a background process probably wants to wait indefinitely while an interactive start probably does not. I leave the 15-second rhythm alone instead of making it configurable, because the need here is only to bound the total.

The calculation goes into one small private helper that both catch blocks share. With no limit it returns 15. With a limit it takes what is left of maxWait since downSince, returns 0 if nothing is left, and otherwise returns the remainder rounded up to whole seconds and capped at 15. Rounding up matters: a remainder of 0.4 seconds gives a pause of 1, not 0, so zero only ever means the limit is used up. The subtraction is done on TotalSeconds as doubles, so even TimeSpan.MaxValue as a limit causes no overflow.

Take a limit of 40 seconds against a server that refuses at once. Failures at about 0 and 15 seconds each give a pause of 15. The failure at about 30 seconds leaves about 10, so the log says "next attempt in 10s" and the final try falls at the limit. If that fails too, nothing is left, the log ends in "giving up" and the method returns false. Today the same server gets "next attempt in 15s" after every failure, with no end unless the callback asks for one.

Shortening the last pause is deliberate. The simpler alternative is to give up as soon as a full 15 seconds no longer fits, but then a limit of 10 seconds would allow only the attempt at the start. With the shortened pause it gets a second one at about 10 seconds. A limit of zero, or a negative one, comes out as at most one attempt, which is a sensible reading of not waiting. An attempt already under way is not interrupted, so a slow connection failure can carry the call somewhat past the limit; I state that in the summary comment.

False now has two meanings, a requested stop and an expired limit. I keep the bool return, because changing it would disturb existing callers, and whoever supplies stopRequested can check that condition again to tell them apart. The summary comment and the overview comment at the top both describe when polling ends, so both need to mention the limit.

A test should pin down that an unreachable server with a zero limit returns false after one attempt, that a limit of a few seconds returns false without a stop request, and that a callback returning true from the start still returns false. It should also check that without a limit the logged text still ends in "next attempt in 15s" for both kinds of exception.

@@ -6,8 +6,8 @@
  * packs mode, user, context, correlation id and row description into a 128-byte value.
  * DisableAuditing and both EnableAuditing overloads rerun that same command, so each call's values
  * stay in effect on the connection until the next call. A static helper polls a connection string
- * until the server answers or a stop is requested, and disposing releases the command and closes
- * the connection unless the caller asked to keep it open.
+ * until the server answers, a stop is requested or an optional time limit runs out, and disposing
+ * releases the command and closes the connection unless the caller asked to keep it open.
  */
 using System;
 using System.Security.Principal;
@@ -165,11 +165,26 @@
 		}
 
 		/// <summary>
-		/// Returns true as soon as one open and close of a fresh connection succeeds, and returns
-		/// false only when stopRequested returns true before an attempt. stopRequested is checked
-		/// once per attempt; after a failure the thread sleeps until the 15 seconds have passed.
-		/// </summary>
-		public static bool WaitForSqlServer(string connectString, Func<bool> stopRequested)
+		/// Seconds to pause after a failed attempt: 15, or the rest of maxWait if that is shorter, so
+		/// that the last attempt falls at the limit. Zero means that maxWait is used up.
+		/// </summary>
+		private static int SecondsToNextAttempt(DateTime downSince, TimeSpan? maxWait)
+		{
+			if (maxWait == null) return 15;
+			double secondsLeft = maxWait.Value.TotalSeconds - DateTime.Now.Subtract(downSince).TotalSeconds;
+			if (secondsLeft <= 0) return 0;
+			// Rounding up keeps a fraction of a second from being taken for a used-up limit.
+			return (int)Math.Min(15, Math.Ceiling(secondsLeft));
+		}
+
+		/// <summary>
+		/// Returns true as soon as one open and close of a fresh connection succeeds. Returns false
+		/// when stopRequested returns true before an attempt, or when an attempt fails and maxWait is
+		/// used up; without maxWait there is no time limit. stopRequested is checked once per attempt;
+		/// after a failure the thread sleeps until the 15 seconds, or the shorter rest of maxWait, have
+		/// passed. An attempt under way is not cut short, and a maxWait of zero allows at most one.
+		/// </summary>
+		public static bool WaitForSqlServer(string connectString, Func<bool> stopRequested, TimeSpan? maxWait = null)
 		{
 			DateTime downSince = DateTime.Now;
 			DateTime nextAttempt = DateTime.Now;
@@ -196,13 +211,19 @@
 					}
 					catch (SqlException sqlEx)
 					{
-						Log.Error(sqlEx, string.Format("{0} ({1}), next attempt in 15s", sqlEx.Message, sqlEx.Number));
-						nextAttempt = DateTime.Now.AddSeconds(15);
+						int pause = SecondsToNextAttempt(downSince, maxWait);
+						string nextStep = pause > 0 ? "next attempt in " + pause + "s" : "giving up";
+						Log.Error(sqlEx, string.Format("{0} ({1}), {2}", sqlEx.Message, sqlEx.Number, nextStep));
+						if (pause == 0) return false;
+						nextAttempt = DateTime.Now.AddSeconds(pause);
 					}
 					catch (Exception ex)
 					{
-						Log.Error(ex, ex.Message + ", next attempt in 15s");
-						nextAttempt = DateTime.Now.AddSeconds(15);
+						int pause = SecondsToNextAttempt(downSince, maxWait);
+						string nextStep = pause > 0 ? "next attempt in " + pause + "s" : "giving up";
+						Log.Error(ex, ex.Message + ", " + nextStep);
+						if (pause == 0) return false;
+						nextAttempt = DateTime.Now.AddSeconds(pause);
 					}
 				}
 				return false;
